The MeasuredPatchIterator tests only use a profile in which every tier holds at least one patch. A profile can also contain an empty tier, for example a tier that was defined but never measured. Nothing checks that such a tier adds nothing to the patch count. Nothing checks that it leaves the mapping from a target's measured-patch index to the right tier and position intact either. An off-by-one in counting across tiers would only show up with such a profile, and it would silently hand back the wrong reflectances for a patch. The tests should cover this case.

The fixture records one profile shape through SetUpGetTiers. NumberOfTiers returns 2, tier 1 holds two patches and tier 2 holds one. Each reflectance array is filled with a single constant: 1.001, 2.22 and 3.0. Test_NumberOfPatches expects 3. Test_Iterate expects a target's first argument to select a measured patch counted across tiers, so 1 gives 1.001, 2 gives 2.22 and 3 gives 3.0. Every tier in this shape is non-empty, so the tests never exercise a tier whose patch array has length zero.

That gap matters for how the cross-tier index is probably resolved. The iterator most likely walks the tiers from 1 to NumberOfTiers and either sums their lengths or flattens them into one running list. A version that, say, advanced a tier counter before checking whether the current tier had anything in it would pass every current test. It would still misplace patches as soon as a tier came back empty. So would one that assumed each tier has at least one patch. Empty tiers are a realistic edge in measured data, and the current fixture cannot tell a correct implementation from one of those.

I want a second fixture rather than a parameter on SetUpGetTiers. The existing tests and their comments talk about "two tiers" and "tier 2's first (3.0)". Changing the shared setup would force me to rewrite those comments and would blur what they pin down. A separate SetUpGetTiersWithEmptyTier keeps the original three patches and constants. It reports 3 tiers and returns a zero-length MeasuredProfilePatch array for tier 2. The third patch, 3.0, moves to tier 3. Keeping the same constants means each new expectation reads the same way as the old ones: the first reflectance still names the measured patch.

Two behaviours get pinned. First, NumberOfPatches must still be 3, because the sum is 2 + 0 + 1. A plausible bug that counts a tier as one slot even when empty would give 4. Second, the mapping must skip the empty tier. I add a target with key 1 built as CustomTargetPatch(3, 1) and one with key 2 built as CustomTargetPatch(1, 2). Under the new fixture the iterator should start on patch number 1 with M0Refls[0] equal to 3. MoveNext should then step to patch number 2 with 1.001. The next MoveNext should return false, because the dictionary holds only two entries. An implementation that stopped on the empty tier would probably throw an index error or return an empty reflectance array. Asserting a length of 31 catches the latter directly.

Both targets are added in key order, 1 then 2, with the index going 3 then 1. That way I do not accidentally rely on measured-patch index order, which Test_Iterate already shows is not what drives iteration. I leave the CMYK properties out of the new test. Test_Iterate already covers them, and they have nothing to do with tier layout.

The mock is a strict mock, and the new fixture records exactly one NumberOfTiers call and one GetTier call per tier. That mirrors SetUpGetTiers, which Test_NumberOfPatches and Test_Iterate both use unchanged with once-only expectations. If the iterator probably loads all tiers once per query, these expectations hold. If it skipped GetTier(3) after finding an empty tier 2, ReplayAndVerify would report the missing call, and that is exactly the kind of failure I want surfaced.

The file header currently says the mock holds "two tiers with three measured patches in all". Once a second fixture exists that is no longer the whole story, so I reword it to describe the main setup and mention the second one with its empty middle tier. The comments on the existing tests still describe SetUpGetTiers and stay correct.

To make the outcomes concrete, take the new fixture with target CustomTargetPatch(3, 1). A correct iterator counts patches 1 and 2 in tier 1, none in tier 2, and patch 3 as tier 3's first, so it reports M0Refls[0] of 3.0. An iterator that treated each tier as contributing at least one slot would land on tier 2 at index 3 and find nothing there, and it would report NumberOfPatches as 4. With the original fixture and the same target, both implementations agree on 3.0 and 3. That is why the existing tests cannot separate them.

@@ -1,7 +1,8 @@
 /*
- * Tests MeasuredPatchIterator over a strict MeasuredProfile mock holding two tiers with three
- * measured patches in all. Each reflectance array is filled with one constant, so its first value
- * shows which measured patch it came from. The iterator is built in setup over an empty patch
+ * Tests MeasuredPatchIterator over a strict MeasuredProfile mock. The main setup holds two tiers
+ * with three measured patches in all; a second setup holds the same three patches in three tiers
+ * whose middle tier is empty. Each reflectance array is filled with one constant, so its first
+ * value shows which measured patch it came from. The iterator is built in setup over an empty patch
  * dictionary, which a test may fill before replay.
  */
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
 		}
 
 		[Test]
+		public void Test_NumberOfPatches_EmptyTier()
+		{
+			// An empty tier adds nothing to the sum: 2 + 0 + 1 still gives 3.
+			SetUpGetTiersWithEmptyTier();
+
+			ReplayAndVerify(
+				delegate
+				{
+					Assert.AreEqual(3, _measuredPatchIterator.NumberOfPatches);
+				});
+		}
+
+		[Test]
 		public void Test_Iterate()
 		{
 			SetUpGetTiers();
@@ -99,6 +113,31 @@
 				});
 		}
 
+		[Test]
+		public void Test_Iterate_EmptyTier()
+		{
+			SetUpGetTiersWithEmptyTier();
+			// The empty tier 2 is skipped when counting across tiers, so measured patch 3 is
+			// still the first patch of tier 3.
+			_customTargetPatches.Add(1, new CustomTargetPatch(3, 1));
+			_customTargetPatches.Add(2, new CustomTargetPatch(1, 2));
+
+			ReplayAndVerify(
+				delegate
+				{
+					Assert.AreEqual(1, _measuredPatchIterator.PatchNumber);
+					Assert.AreEqual(31, _measuredPatchIterator.M0Refls.Length);
+					Assert.AreEqual((object)3, (object)_measuredPatchIterator.M0Refls[0]);
+
+					Assert.IsTrue(_measuredPatchIterator.MoveNext());
+					Assert.AreEqual(2, _measuredPatchIterator.PatchNumber);
+					Assert.AreEqual(31, _measuredPatchIterator.M0Refls.Length);
+					Assert.AreEqual((object)1.001, (object)_measuredPatchIterator.M0Refls[0]);
+
+					Assert.IsFalse(_measuredPatchIterator.MoveNext());
+				});
+		}
+
 		private void SetUpGetTiers()
 		{
 			// Tiers are requested by 1-based number, from 1 to the count returned here.
@@ -128,5 +167,33 @@
 				};
 			Expect.Call(_measuredProfileMock.GetTier(2)).Return(secondTier);
 		}
+
+		private void SetUpGetTiersWithEmptyTier()
+		{
+			// Same three patches as SetUpGetTiers, but tier 2 is empty and the last patch is in
+			// tier 3.
+			Expect.Call(_measuredProfileMock.NumberOfTiers).Return(3);
+
+			var firstRefls = new double[31];
+			var secondRefls = new double[31];
+			var thirdRefls = new double[31];
+			for (int i = 0; i < 31; i++)
+			{
+				firstRefls[i] = 1.001;
+				secondRefls[i] = 2.22;
+				thirdRefls[i] = 3.0;
+			}
+
+			Expect.Call(_measuredProfileMock.GetTier(1)).Return(new[]
+				{
+					new MeasuredProfilePatch(1, firstRefls, false),
+					new MeasuredProfilePatch(2, secondRefls, false)
+				});
+			Expect.Call(_measuredProfileMock.GetTier(2)).Return(new MeasuredProfilePatch[0]);
+			Expect.Call(_measuredProfileMock.GetTier(3)).Return(new[]
+				{
+					new MeasuredProfilePatch(1, thirdRefls, false)
+				});
+		}
 	}
 }
